Bomba's collision handler and trigger handler each carry their own full copy of the hazard rules. Obstacles and Wings kill, a Leave overheats, and the shield absorbs the hit and credits achievement 7. Inside each copy, the shield-break sequence is written out twice more. Any tuning of these rules has to be made in four places and kept in step, and the copies have already drifted in their comments. Both entry points should share one definition of the rules, with no change to what happens in play for any hazard, tag or protection state.

Today `OnCollisionEnter2D` and `OnTriggerEnter2D` contain the same decision tree, word for word. The only difference is how each reaches the other object: through a `Collision2D` in one and a `Collider2D` in the other. Both then read `other.gameObject.tag` and destroy `other.gameObject`.

The tree has two branches. An "Obstacle" or "Wing" tag first checks `Game.bom.isProtected`. If the shield is up, it credits achievement 7 with `Game.METER - SheildObject.ShieldMeter` when that achievement is not yet `Done`. It then destroys Bomba's second child and the hazard, clears `isProtected`, resets the power-up state machine, applies `CurrentPowerUp.PowerBehavior`, and clears `hasPowerUp`. Without a shield, the branch sets `Game.BombaDied` unless `TempProtected` is set. A "Leave" tag does the same shield-break without the achievement credit, or calls `OverHeat()` when unshielded and not temporarily protected.

So the six-line shield-break appears four times in the class, and the whole tree appears twice. The comments already show the drift. The note that Bomba must have a child at index 1 while protected, and the note explaining why `defaultState()` runs before `PowerBehavior`, exist only in the collision copy. A reader of the trigger handler gets neither. That is a small sign of the real risk. Someone could change the achievement rule, add a tag, or alter the shield-break order in one handler and forget the other. Whether a hazard uses a trigger collider is a prefab detail, so the game would then behave differently depending on it.

The shape of the fix follows from the code. Both handlers reduce to one call on a `GameObject`, since both already work only with `other.gameObject`. A private `HandleHazard(GameObject hazard)` holds the tag dispatch and the protection checks. A private `BreakShield(GameObject hazard)` holds the shared shield-break sequence that both the Obstacle/Wing branch and the Leave branch end in.

I keep the achievement-7 credit outside `BreakShield`, in the Obstacle/Wing branch just before the call. It belongs only to that branch, and in the present code it runs before the child and hazard are destroyed. Keeping it there preserves that order exactly. I considered passing a flag into `BreakShield` to say whether to credit the achievement. That would hide a branch-specific rule inside a helper meant to be the common part, so I leave it at the call site.

Another option the code might suggest is having `OnTriggerEnter2D` call `OnCollisionEnter2D`, or the reverse. The parameter types differ, though, and no `Collision2D` can be built from a `Collider2D`. Passing the `GameObject` is the natural common ground.

Both helpers stay private and non-virtual, and the Unity message methods keep their names and signatures. Unity finds `OnCollisionEnter2D`, `OnTriggerEnter2D` and `OnTriggerExit2D` by name, and the scene setup only adds the component with `Add<DestroyBomba>(s.Hero)`. Nothing outside the class is affected. `OnTriggerExit2D` and the StarHero credit to achievement 15 are a separate concern and stay as they are. The empty `Start` and `Update` stay too. The header comment still describes the behaviour correctly, so it needs no change. The summary on `OnTriggerEnter2D` now points to the shared handling rather than to the collision handler as the place the rules live. The two explanatory comments move into `BreakShield`, where they now cover every path.

Edge cases have to come out identical, so I check them against the current lines.

Take an Obstacle hit while `isProtected` is true, achievement 7 not done, `Game.METER` at 120 and `SheildObject.ShieldMeter` at 100. Today either handler calls `IncrementProgress(20, 7)` and then runs the break sequence. Under the new code, `HandleHazard` makes the same call with 20 and 7, then `BreakShield` destroys child 1 and the obstacle, clears `isProtected`, runs `defaultState()` and then `PowerBehavior(Game.bom)`, and clears `hasPowerUp`. That is the same sequence in the same order.

Take a Leave contact with `isProtected` false and `TempProtected` true. Today neither `OverHeat()` nor anything else runs. The new `else if (!Game.bom.TempProtected)` is false as well, so again nothing happens.

A Wing with neither flag set still sets `Game.BombaDied` to true. Any other tag still falls through both branches untouched.

One subtle point concerns which object is destroyed. In the collision path, `Collision2D.gameObject` is the other body's GameObject. In the trigger path, `Collider2D.gameObject` is the collider's own GameObject. The present code destroys exactly those, and the new code passes exactly those into the helper, so a hazard whose collider sits on a child object behaves as it does today in each path.

The "Assumes Bomba has a child at index 1" precondition is unchanged. `BreakShield` is reached only under `isProtected`, as before.

A test should drive both entry points for each combination of tag (Obstacle, Wing, Leave, other) and protection state (shielded, temporarily protected, unprotected). It should assert the same outcomes from both: `BombaDied`, the `OverHeat()` call, destruction of the hazard and of Bomba's second child, the cleared `isProtected` and `hasPowerUp`, and the achievement-7 increment with the meter difference, skipped once the achievement is `Done`. A shielded Leave must never touch achievement 7.

@@ -17,36 +17,7 @@
     }
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Obstacle" || other.gameObject.tag == "Wing") {
-            if (Game.bom.isProtected) {
-                if (!AchivementsManager.achievements[7].Done) {
-                    AchivementsManager.instance.IncrementProgress(Game.METER - SheildObject.ShieldMeter, 7);
-                }
-                // Assumes Bomba has a child at index 1 while protected.
-                Destroy(Game.bomba.transform.GetChild(1).gameObject);
-                Destroy(other.gameObject);
-                Game.bom.isProtected = false;
-                // Resets to the default state first, so the behaviour applied on the next line is
-                // the default's.
-                Game.bom.PowerUpStateMachine1.defaultState();
-                Game.bom.CurrentPowerUp.PowerBehavior(Game.bom);
-                Game.bom.hasPowerUp = false;
-            } else if (!Game.bom.TempProtected) {
-                Game.BombaDied = true;
-            }
-        }
-        else if (other.gameObject.tag == "Leave") {
-            if (Game.bom.isProtected) {
-                Destroy(Game.bomba.transform.GetChild(1).gameObject);
-                Destroy(other.gameObject);
-                Game.bom.isProtected = false;
-                Game.bom.PowerUpStateMachine1.defaultState();
-                Game.bom.CurrentPowerUp.PowerBehavior(Game.bom);
-                Game.bom.hasPowerUp = false;
-            } else if (!Game.bom.TempProtected) {
-                Game.bom.OverHeat();
-            }
-        }
+        HandleHazard(other.gameObject);
     }
 
     /// <summary>
@@ -59,37 +30,50 @@
         }
     }
     /// <summary>
-    /// Same rules as OnCollisionEnter2D, for hazards whose colliders are triggers.
+    /// Hazards whose colliders are triggers get the same rules as collisions.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
-        if (other.gameObject.tag == "Obstacle" || other.gameObject.tag == "Wing") {
+        HandleHazard(other.gameObject);
+    }
+
+    /// <summary>
+    /// The hazard rules shared by collisions and triggers.
+    /// </summary>
+    void HandleHazard(GameObject hazard) {
+        if (hazard.tag == "Obstacle" || hazard.tag == "Wing") {
             if (Game.bom.isProtected) {
                 if (!AchivementsManager.achievements[7].Done) {
                     AchivementsManager.instance.IncrementProgress(Game.METER - SheildObject.ShieldMeter, 7);
                 }
-                Destroy(Game.bomba.transform.GetChild(1).gameObject);
-                Destroy(other.gameObject);
-                Game.bom.isProtected = false;
-                Game.bom.PowerUpStateMachine1.defaultState();
-                Game.bom.CurrentPowerUp.PowerBehavior(Game.bom);
-                Game.bom.hasPowerUp = false;
+                BreakShield(hazard);
             } else if (!Game.bom.TempProtected) {
                 Game.BombaDied = true;
             }
         }
-        else if (other.gameObject.tag == "Leave") {
+        else if (hazard.tag == "Leave") {
             if (Game.bom.isProtected) {
-                Destroy(Game.bomba.transform.GetChild(1).gameObject);
-                Destroy(other.gameObject);
-                Game.bom.isProtected = false;
-                Game.bom.PowerUpStateMachine1.defaultState();
-                Game.bom.CurrentPowerUp.PowerBehavior(Game.bom);
-                Game.bom.hasPowerUp = false;
+                BreakShield(hazard);
             } else if (!Game.bom.TempProtected) {
                 Game.bom.OverHeat();
             }
         }
     }
 
+    /// <summary>
+    /// The shield takes the hit: the shield child and the hazard are destroyed and the power-up
+    /// machine returns to its default behaviour.
+    /// </summary>
+    void BreakShield(GameObject hazard) {
+        // Assumes Bomba has a child at index 1 while protected.
+        Destroy(Game.bomba.transform.GetChild(1).gameObject);
+        Destroy(hazard);
+        Game.bom.isProtected = false;
+        // Resets to the default state first, so the behaviour applied on the next line is
+        // the default's.
+        Game.bom.PowerUpStateMachine1.defaultState();
+        Game.bom.CurrentPowerUp.PowerBehavior(Game.bom);
+        Game.bom.hasPowerUp = false;
+    }
+
 
 }
